The single-camera drag look cannot be tuned. Today a drag over the full screen height always turns 50 degrees, pitch always stops at ±59 degrees, and dragging up always tilts the view up. These values are fixed in the code, so a scene that needs slower turning, a narrower or wider look range, or inverted vertical look has to change the script itself. The three should be settable per camera in the inspector, with the current behaviour kept as the default. A speed change made while the scene runs should apply to the next drag.

In the non-stereo branch, Start computes `fScale = 50f / Screen.height` once, and the comment there explains it as degrees per pixel. In Update, each touch or mouse drag adds `(cur.x - lastPoint.x) * fScale` to the yaw `fRotateA` and subtracts `(cur.y - lastPoint.y) * fScale` from the pitch `fRotateB`. The pitch is then clamped with `Mathf.Clamp(fRotateB, -59, 59)`. All three tuning choices are literals: the 50, the 59 and the minus sign on the vertical delta. That is the gap. The header comment even documents the ±59 as a fixed property of the class.

I want three public fields next to `updateCamera`, which is already the inspector-facing switch for this behaviour. `dragSensitivity` defaults to 50f and means degrees per full-height drag. `pitchLimit` defaults to 59f. `invertVertical` defaults to false. Their defaults reproduce today's numbers exactly, so any scene that never touches them behaves as before. That includes the test setup that adds Camera2D with AddComponent and only assigns the camera objects. Field initialisers run when the component is created, so that setup gets the same values Start used to hard-code.

Where to compute the scale is a design choice. I could keep it in Start and read `dragSensitivity` there. But then a change made in the inspector while the scene runs would be ignored until restart. A screen-height change after a device rotation would also go stale, and that already affects the current code. Computing `fScale` inside the `if(upd)` block costs one division per drag frame and fixes both. So the Start lines go away, and their explanatory comment moves with them and is reworded for the default sensitivity. `fScale` stays a field, which keeps the change small and leaves the other declarations on that line alone.

For inversion I take the vertical delta once as `dy` and write `fRotateB += invertVertical ? dy : -dy`. With the flag off this is exactly the old `-=`. I prefer that to a negative sensitivity value. Using sign tricks on `dragSensitivity` would also flip the horizontal axis, and it is harder to read in the inspector.

The pitch limit needs guarding. `Mathf.Clamp(value, min, max)` with min above max does not behave like a symmetric clamp. A pitchLimit of -30 would give min 30 and max -30, and the view would snap to 30 or -30. So I take `Mathf.Abs(pitchLimit)`. Values at or past 90 are also a problem. Writing a pitch of 90 or more into `localEulerAngles.x` lets the view tip over the pole and flip yaw. So I hold the limit to 0..89. A limit of 0 locks pitch to the horizon, which is a legitimate choice.

Some worked values. On a 1000-pixel-high screen with defaults, a 100-pixel upward drag gives fScale 0.05 and dy 5. `fRotateB` goes from 0 to -5, which is what the old lines give. With `invertVertical` set, it goes to +5. With `dragSensitivity` at 25 the same drag gives -2.5. With `pitchLimit` at 30, a pitch that would reach -40 stops at -30 where the old code allowed it to reach -40. With `pitchLimit` at 120 the clamp is ±89, and at -30 it is ±30.

The Start-time conversion of `fRotateB` into -180..180 stays as it is. So does the order of the yaw and then pitch writes to `localEulerAngles`. The initial pitch is still not clamped until the first drag, as today. The header comment has to change because the ±59 sentence is no longer a fixed fact. It should name the new fields and the default.

A test should pin the defaults by dragging a known pixel distance and checking the same angles as before. It should check that `invertVertical` flips only the pitch sign and leaves yaw alone. It should check that a negative or oversized `pitchLimit` yields a symmetric clamp at its absolute value, capped at 89. Mouse input in an edit-mode test probably has to be simulated or the math reached another way, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Enables either the stereo camera pair or a single camera, depending on Settings.mode3D. With the
  * single camera, touch or mouse drags turn this object: horizontal drag sets yaw, and vertical
- * drag sets pitch, clamped to ±59 degrees.
+ * drag sets pitch, clamped to ±pitchLimit degrees (59 by default). Drag speed and the direction
+ * of vertical look can be tuned with dragSensitivity and invertVertical.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public GameObject pCameraR, pCameraL;
 
 	public bool updateCamera = true;
+
+	// Degrees turned by a drag across the full screen height. Read on every drag, so it can be
+	// changed while the scene runs.
+	public float dragSensitivity = 50f;
+	// Largest pitch above or below the horizon, in degrees. Negative values count as positive, and
+	// values past 89 are held at 89 so the view never tips over the pole.
+	public float pitchLimit = 59f;
+	// When set, dragging up tilts the view down instead of up.
+	public bool invertVertical = false;
 
 	Vector2 lastPoint;
 	float fRotateA, fRotateB, fScale;
@@ -34,9 +44,6 @@
 			// Destroy takes effect after this frame, so the rest of this setup, including adding
 			// RadarArrows, still runs.
 			if(!updateCamera) Destroy(this);
-			// Degrees turned per pixel dragged: a 1000-pixel-high screen gives 0.05, so a drag of
-			// the full height turns 50 degrees.
-			fScale = 50f / Screen.height;
 		
 			fRotateA = transform.localEulerAngles.y;
 			fRotateB = transform.localEulerAngles.x;
@@ -71,11 +78,17 @@
 
 		if(upd)
 		{
+			// Degrees turned per pixel dragged: a 1000-pixel-high screen with the default sensitivity
+			// gives 0.05, so a drag of the full height turns 50 degrees. Taken from the current
+			// screen height so a rotation of the device keeps the same feel.
+			fScale = dragSensitivity / Screen.height;
+			float dy = (cur.y - lastPoint.y) * fScale;
 			fRotateA += (cur.x - lastPoint.x) * fScale;
-			fRotateB -= (cur.y - lastPoint.y) * fScale;
+			fRotateB += invertVertical ? dy : -dy;
 			lastPoint = cur;
 			
-			fRotateB = Mathf.Clamp(fRotateB, -59, 59);
+			float limit = Mathf.Clamp(Mathf.Abs(pitchLimit), 0f, 89f);
+			fRotateB = Mathf.Clamp(fRotateB, -limit, limit);
 			Vector3 angles = transform.localEulerAngles;
 			angles.y = fRotateA;
 			transform.localEulerAngles = angles;
